In the product search dialog, a text filter that has been typed into and then cleared still counts as a filter: the search keeps a "contains" condition on an empty string. Blank SKU, barcode and supplier reference values should not restrict the results, and a search with no filters set should list products unfiltered. Otherwise emptying a box may not bring back the full list.

FilterBuilder collects one WhereFilter per filter value and decides whether a value takes part by comparing it with null. That suits CategoryId and SupplierId, which are nullable integers: null is the only way for them to say that nothing is chosen. For the three string values it is too weak, because a string has a second empty state. A text box that has been typed into and cleared probably hands back an empty string, and that passes the null check as though it were a real search term.

Take ProductReference "" with everything else null. Under the present lines the list holds one predicate, ProductReference contains "", and the query sent for the grid carries it. Whether that matches everything depends on the server; rows whose reference is null are probably the ones at risk of dropping out. Under the new lines the value is skipped and the query carries no condition at all. With CategoryId 3 and ProductBarcode "" the present lines ask for CategoryId equal 3 and Barcode contains "", while the new ones ask only for CategoryId equal 3.

Skipping blanks makes a second case more common: the list can end up empty. Today WhereFilter.And is called on whatever was collected, even nothing, and its result always goes into Where. I don't want to depend on how the adaptor writes out an AND with no members, so I start from a plain Query and attach the combined filter only when there is at least one predicate. A fresh Query is still passed to Filter every time, which matters because the grid is meant to receive a different instance for each search.

I considered turning blank strings into null where the inputs store them, but that spreads the rule over several callbacks and would miss any other code that sets the filter values directly. The decision about what counts as a filter already sits in FilterBuilder, so it belongs there. I use string.IsNullOrWhiteSpace rather than a plain empty check, since a few spaces are no more a search term than nothing is. I don't trim values that have content: " 12" is still sent exactly as typed, so existing non-blank searches keep their predicates. The operators, field names and order of the predicates stay as they are too. The summary and the comment above the checks both describe a null-only rule, so they have to be reworded.

A test should set each of the three strings to "" and to "  " in turn and confirm that GridQuery holds no condition for that field. It should also confirm that "123" still gives Barcode contains "123", that CategoryId 3 beside a blank barcode leaves only the category condition, and that with nothing set GridQuery is a new Query without any filter.

@@ -469,9 +469,11 @@
 
         }
         /// <summary>
-        /// Adds one predicate per non-null filter value and joins them all with AND. For example,
-        /// CategoryId 3 and ProductBarcode "123" give CategoryId equal 3 and Barcode contains
-        /// "123". ProductName and ProductId are never read here.
+        /// Adds one predicate per filter value that is set and joins them all with AND. Ids count
+        /// as set when they are not null, texts when they are not blank. For example, CategoryId 3
+        /// and ProductBarcode "123" give CategoryId equal 3 and Barcode contains "123", while
+        /// CategoryId 3 and ProductBarcode "" give only CategoryId equal 3. With nothing set the
+        /// query has no filter. ProductName and ProductId are never read here.
         /// </summary>
         public void FilterBuilder()
         {
@@ -480,9 +482,9 @@
 
 
 
-            // The checks test only for null, so a value counts as a filter as soon as it has been
-            // set.
-            if (productFilterColumns.ProductSku != null)
+            // A text box that was typed into and then cleared can leave an empty string behind, so
+            // the text values are tested for blank and only the ids for null.
+            if (!string.IsNullOrWhiteSpace(productFilterColumns.ProductSku))
             {
                 whereFilters.Add(new WhereFilter { Condition = "and", Field = "Sku", value = productFilterColumns.ProductSku, Operator = "contains" });
             }
@@ -494,25 +496,30 @@
             {
                 whereFilters.Add(new WhereFilter { Condition = "and", Field = "SupplierId", value = productFilterColumns.SupplierId, Operator = "equal" });
             }
-            if (productFilterColumns.ProductBarcode != null)
+            if (!string.IsNullOrWhiteSpace(productFilterColumns.ProductBarcode))
             {
                 whereFilters.Add(new WhereFilter { Condition = "and", Field = "Barcode", value = productFilterColumns.ProductBarcode, Operator = "contains" });
             }
-            if (productFilterColumns.ProductReference != null)
+            if (!string.IsNullOrWhiteSpace(productFilterColumns.ProductReference))
             {
                 whereFilters.Add(new WhereFilter { Condition = "and", Field = "ProductReference", value = productFilterColumns.ProductReference, Operator = "contains" });
             }
 
-
-
-            // Combines the collected predicates into a single WhereFilter that the new Query
-            // applies.
-            whereFilter = WhereFilter.And(whereFilters);
 
 
             // A new Query object is built instead of changing GridQuery in place, so the grid
             // receives a different instance.
-            Query QuavotoQuery = new Query().Where(whereFilter);
+            Query QuavotoQuery = new Query();
+
+            // Without any predicate the Query stays unfiltered, rather than carrying an AND that
+            // has no members.
+            if (whereFilters.Count > 0)
+            {
+                // Combines the collected predicates into a single WhereFilter that the new Query
+                // applies.
+                whereFilter = WhereFilter.And(whereFilters);
+                QuavotoQuery = QuavotoQuery.Where(whereFilter);
+            }
 
             Filter(QuavotoQuery);
         }
